The form can show the current input language and try to switch to vi-VN, but it cannot show which input languages are actually installed. When no Vietnamese keyboard is installed, `InputLanguage.FromCulture` finds nothing. The tester then cannot tell from the form why the switch did nothing, or what the alternatives are.

The form should be able to list every installed input language in the currently unused rich text box. Each entry should show its culture and keyboard layout, with the active one marked. This gives the other buttons' results something to be checked against.

Today the form has three buttons. `button1_Click` shows the text box's `ImeMode`. `button2_Click` shows the culture of `InputLanguage.CurrentInputLanguage`. `button3_Click` asks `InputLanguage.FromCulture` for a vi-VN input language and makes it current. `richTextBox1` is created, placed and added to the form, but nothing ever writes to it. It is a ready display area that does no work.

The gap is that the form shows only what is current, never what is available. `FromCulture` returns null when no installed input language matches the culture. In that case button3 gives the tester no hint about why the language did not change, or which cultures exist. Take a machine with only en-US and ko-KR keyboards. Pressing button3 and then button2 still reports en-US or ko-KR, with nothing on screen to show that vi-VN was never an option.

I want a fourth button that fills `richTextBox1` from `InputLanguage.InstalledInputLanguages`. There is one line per language: a marker column, the culture's `Name` and the `LayoutName` in parentheses. The language equal to `CurrentInputLanguage` gets a "*" and the others get a space, so the columns line up. `InputLanguage.Equals` compares the underlying keyboard layout handle. That means two layouts for the same culture are told apart correctly, and a culture-name comparison would not do that. With the two-keyboard example above and ko-KR active, the box would read a line for en-US with a blank marker and a line for ko-KR with a "*". The layout names in parentheses are probably whatever Windows reports, such as "US" and a Korean layout name.

I considered putting the list in a MessageBox, as button1 and button2 do. The rich text box is a better fit. It already exists, it scrolls when many layouts are installed, and the list stays visible while the tester switches languages and presses the list button again to watch the marker move. Writing it with `Text =` replaces whatever was there. That is fine here, because the box has no other role, and a fresh list each time avoids stale entries. I build the string with `System.Text.StringBuilder`, using the fully qualified name the way the file already qualifies `System.Globalization.CultureInfo`, so no new using directive is needed.

Layout is the other part. The existing controls end at y 249 (button2 and button3 at 226 with height 23), and the client area is 261 high. I place `button4` at (14, 255), spanning the full 262-pixel width used by the two-button rows below the box. Its height is 23, the same as the other buttons. I raise `ClientSize` to 284 by 290 so it fits with the same bottom margin as before. Its `TabIndex` is 12, following button3's 11. The caption follows the existing Korean style of the other captions.

Several supporting pieces have to move with it. The field declaration sits next to the other buttons. The control is instantiated alongside the others before `SuspendLayout`. Its Click handler is wired in its setup block, and it is added to `Controls` after `button1`. The summary above `InitializeComponent` says layout waits until "all six controls" are added, and that becomes seven. The header comment enumerates the buttons, so it gains the fourth one. Nothing else changes: the combo box mapping, the three existing handlers, and all existing positions and tab indices stay as they are.

Edge cases: `InstalledInputLanguages` always contains at least the default language, so the box is never left empty. Still, if `CurrentInputLanguage` were somehow not in the collection, no line would be starred, and that is itself informative. A culture with an empty `Name` (the invariant culture) would just print an empty name column. A test should pin down that pressing the new button puts exactly one line per installed language into `richTextBox1`. It should also check that exactly one line starts with "*", and that this line's culture name equals what button2 reports. After button3 succeeds on a machine with a Vietnamese keyboard, the "*" should move to the vi-VN line.

This keeps the change on the form's own job, which is inspecting and steering input language, and it makes button3's outcome explainable without touching button3 itself.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms test form for keyboard input on one text box. A combo box sets the box's
- * ImeMode, one button shows that mode, another shows the current input language's culture, and a
- * third switches the input language to the vi-VN culture. InitializeComponent builds the controls
- * and attaches each handler.
+ * ImeMode, one button shows that mode, another shows the current input language's culture, a
+ * third switches the input language to the vi-VN culture, and a fourth lists the installed input
+ * languages in the rich text box. InitializeComponent builds the controls and attaches each
+ * handler.
  */
 namespace selvalin
 {
@@ -15,6 +16,7 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
         /// <summary>
         /// Dispose releases this container only when it is non-null.
         /// </summary>
@@ -104,6 +106,19 @@
             InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(new System.Globalization.CultureInfo("vi-VN"));
         }
 
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // Lists every installed input language, one per line, as culture name and layout name.
+            // The current one is marked with "*" so it can be compared with button2's result.
+            InputLanguage currentInputLanguage = InputLanguage.CurrentInputLanguage;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (InputLanguage language in InputLanguage.InstalledInputLanguages)
+            {
+                builder.AppendFormat("{0} {1} ({2})\n", language.Equals(currentInputLanguage) ? "*" : " ", language.Culture.Name, language.LayoutName);
+            }
+            this.richTextBox1.Text = builder.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -114,7 +129,7 @@
         }
 
         /// <summary>
-        /// SuspendLayout holds off layout until all six controls are added, then ResumeLayout and
+        /// SuspendLayout holds off layout until all seven controls are added, then ResumeLayout and
         /// PerformLayout lay them out once.
         /// </summary>
         private void InitializeComponent()
@@ -126,6 +141,7 @@
             openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             button3 = new System.Windows.Forms.Button();
             button1 = new System.Windows.Forms.Button();
+            button4 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button2
@@ -201,17 +217,28 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(14, 255);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(262, 23);
+            this.button4.TabIndex = 12;
+            this.button4.Text = "InputLanguage 목록";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
             // frmVietnamInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 261);
+            this.ClientSize = new System.Drawing.Size(284, 290);
             this.Controls.Add(this.button2);
             this.Controls.Add(richTextBox1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(tbInput);
             this.Controls.Add(button3);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button4);
             this.Name = "frmVietnamInput";
             this.Text = "베트남어 입력테스트";
             this.ResumeLayout(false);
